The gears panel spells out the same page-change steps twice, once for each arrow, and rebuilds page positions by hand wherever a page moves. The two copies have already drifted: a right click made from code while Skins is on screen is accepted, though no further page exists, and pushes the page index out of range. We want one set of rules for changing page, so both directions behave alike. A click past either end should do nothing at all. Otherwise the slide, arrow states and titles must stay exactly as they are today.

LeftButtonClick and RightButtonClick are mirror images of each other. Each checks a bound, moves _activeSeasonPanel by one, stops any running slide, starts a new one, enables the opposite arrow, disables its own arrow at the end, and tells _topPanel to change title. Only the sign, the arrow that gets disabled and the title call really differ, yet everything is written out twice. The remark explaining why the old slide is stopped first sits on the left-hand copy alone.

The duplication has already let a mistake in. The left method tests _activeSeasonPanel > 0, which is right for a lowest page of 0. The right method tests _activeSeasonPanel < 2, while the comment on the field says the index is 0 or 1. So when the index is 1 the right-hand guard still passes, and only the disabled arrow button keeps a player from reaching that case. The click methods are public, and the test fixture calls both directly, so button state is not a guard I want the index to depend on.

Take a right click from code with the index at 1. Today 1 < 2 holds, so the index becomes 2. The coroutine then picks 0 as the page that is leaving, because anything other than 0 falls into the else branch, and asks for _seasonPanels[2], which does not exist in a two-page array. The top panel is also told to advance beyond Skins, and _rightButton is left alone because the index is not 1. A left click afterwards brings the index back to 1 and slides Skins in from the left, which is plainly the wrong page and the wrong side.

Under the new lines the same call works out a new page of 2, finds it greater than LastPage, and returns false before touching anything. The index stays at 1, no running slide is stopped, the arrows keep their state, and the title call is skipped because it hangs on the returned value. The left side at index 0 works out -1 and is refused the same way, which matches what its guard already does today.

The shared work goes into one private method, MovePage, which takes -1 or 1. It holds the range check, the index update, the restart of the slide and the arrow states. The public methods keep their names and signatures, since buttons are probably wired to them in a scene as well as being called from tests. Each is reduced to asking for a move and, if it happened, choosing between SetPreviousTitle and SetNextTitle. I leave that choice with the callers because it is the one step that truly differs, and replacing both with a single title call could change how the title animates.

For an ordinary right click at index 0, both versions give the same result. Today the index becomes 1, the slide starts with direction 1, the left arrow is enabled, the right one is disabled and the next title is shown. With the new lines the new page is 1, newPage > 0 makes the left arrow interactable, newPage < LastPage makes the right one not, and SetNextTitle still follows. The left click from 1 comes out mirrored: the left arrow goes off and the right one comes on.

Deriving both arrow states from the new page also removes the nested tests on the index. I considered using the same derivation in Start, which only sets _leftButton.interactable to false. That would make Start write the right arrow too, which it does not do now, so I leave that line alone. It is a small repetition, but changing the initial state is not part of this job.

The upper bound becomes a constant, LastPage, equal to 1. Reading the length of _seasonPanels is the obvious alternative, but Start places exactly two pages, and the present code disables the right arrow at index 1 whatever the array holds. If someone assigned a third panel in the inspector, a length-based bound would quietly open a page that has neither a starting position nor a title. Supporting more pages is a feature of its own, and a constant keeps today's limit while stating it once.

The coroutine has a related awkwardness. It receives a direction, reads the new page from the field and then works out the old page with an if/else. Those are three facts that must agree, although two are enough. I pass the old and new page instead and take direction as their difference: from 0 to 1 gives 1, and from 1 to 0 gives -1, the same values the click methods supply now. The default argument goes away, and the method no longer rereads _activeSeasonPanel on every frame. That is safe because the index only changes in the same place that stops the running slide.

The positions are the other repeated piece. Four statements build a Vector3 from a new x, the page's own y and a z of 0, and in the loop each line names its page twice and evaluates the easing separately. A small SetPageX helper does the placement, and the loop computes the eased progress once for both pages. Start uses the helper for its two fixed positions, 0 and _panelOffPos, so the rule that y is kept and z is zeroed lives in one spot.

The numbers in the slide hold. With _panelOffPos at its default of 1920 and direction 1, startX is 1920, so at progress 0 the new page is at 1920 and the old one at 0, and at progress 1 they are at 0 and -1920. With direction -1, startX is -1920 and the old page ends at 1920. I keep startX inside the loop so that _panelOffPos is still read on each pass, just as now. The timer check stays after the positioning, so the last pass at timer 1 still happens before the old page is deactivated.

Interrupting a slide needs care, because a quick right then left click is the likeliest odd case. StopAllCoroutines still runs immediately before the new coroutine starts, and the first pass still puts both pages at fixed endpoints, so a half-moved page snaps as it does today. The old coroutine never reaches its deactivation, and the new one activates its incoming page first, so the page coming back stays active. I move the explanatory remark into MovePage, where it now covers both directions.

The cases for a test to pin down are the two ends. A right click from Weapons followed by a second one should leave Skins as the current page, and a left click after that should return to Weapons. A left click on Weapons should change nothing. One full slide each way, checking both x positions and that the departed page is inactive, would guard the rest. The comment on the index field also needs rewording, since the limit no longer rests on disabled buttons alone.

@@ -24,17 +24,18 @@
         private SeasonTopPanel _topPanel;
 
         /// <summary>
-        /// Index of the page on screen, 0 or 1; each arrow button is disabled at its end, so clicks
-        /// stay within that range.
+        /// Index of the page on screen, from 0 to LastPage; MovePage refuses a step past either end,
+        /// and the arrow button at that end is disabled as well.
         /// </summary>
         private int _activeSeasonPanel;
+        private const int LastPage = 1;
         [SerializeField]
         private float _panelOffPos = 1920;
 
         private void Start()
         {
-            _seasonPanels[0].localPosition = new Vector3(0, _seasonPanels[0].localPosition.y, 0);
-            _seasonPanels[1].localPosition = new Vector3(_panelOffPos, _seasonPanels[1].localPosition.y, 0);
+            SetPageX(0, 0);
+            SetPageX(1, _panelOffPos);
             _seasonPanels[1].gameObject.SetActive(false);
 
             _activeSeasonPanel = 0;
@@ -49,58 +50,51 @@
 
         public void LeftButtonClick()
         {
-            if (_activeSeasonPanel > 0)
-            { 
-                _activeSeasonPanel--;
-                // Stops an unfinished slide first; the new one recomputes both positions from
-                // fixed endpoints, so a half-moved page snaps to its start.
-                StopAllCoroutines();
-                StartCoroutine(SetActiveSeason(-1));
-                _rightButton.interactable = true;
-
-                if (_activeSeasonPanel == 0)
-                {
-                    _leftButton.interactable = false;
-                }
-
+            if (MovePage(-1))
+            {
                 _topPanel.SetPreviousTitle();
             }
         }
 
         public void RightButtonClick()
         {
-            if (_activeSeasonPanel < 2)
-            { 
-                _activeSeasonPanel++;
-                StopAllCoroutines();
-                StartCoroutine(SetActiveSeason());
-                _leftButton.interactable = true;
-
-                if (_activeSeasonPanel == 1)
-                {
-                    _rightButton.interactable = false;
-                }
-
+            if (MovePage(1))
+            {
                 _topPanel.SetNextTitle();
             }
         }
 
         /// <summary>
-        /// direction is 1 to slide the new page in from the right and -1 from the left; the old page
-        /// leaves toward the opposite side.
+        /// Moves one page left (-1) or right (1), restarts the slide and updates the arrows. Returns
+        /// false and changes nothing when there is no page on that side.
         /// </summary>
-        private IEnumerator SetActiveSeason(int direction = 1)
+        private bool MovePage(int direction)
         {
-            int _lastActivePanel;
-            if (_activeSeasonPanel == 0)
+            int oldPage = _activeSeasonPanel;
+            int newPage = oldPage + direction;
+            if (newPage < 0 || newPage > LastPage)
             {
-                _lastActivePanel = 1;
+                return false;
             }
-            else
-            {
-                _lastActivePanel = 0;
-            }
-            _seasonPanels[_activeSeasonPanel].gameObject.SetActive(true);
+
+            _activeSeasonPanel = newPage;
+            // Stops an unfinished slide first; the new one recomputes both positions from
+            // fixed endpoints, so a half-moved page snaps to its start.
+            StopAllCoroutines();
+            StartCoroutine(SetActiveSeason(oldPage, newPage));
+            _leftButton.interactable = newPage > 0;
+            _rightButton.interactable = newPage < LastPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Slides newPage in from the right when it follows oldPage and from the left when it
+        /// precedes it; oldPage leaves toward the opposite side.
+        /// </summary>
+        private IEnumerator SetActiveSeason(int oldPage, int newPage)
+        {
+            int direction = newPage - oldPage;
+            _seasonPanels[newPage].gameObject.SetActive(true);
 
             float timer = 0.0f;
             bool continueLoop = true;
@@ -109,8 +103,10 @@
                 continueLoop = false;
                 // Example with direction 1 and 1920: the new page goes from x 1920 to 0 while the
                 // old goes from 0 to -1920, both following the same eased progress.
-                _seasonPanels[_activeSeasonPanel].localPosition = new Vector3(Mathf.Lerp(_panelOffPos * direction, 0, EasingEquations.easeOutQuad(0, 1f, timer)), _seasonPanels[_activeSeasonPanel].localPosition.y, 0);
-                _seasonPanels[_lastActivePanel].localPosition = new Vector3(Mathf.Lerp(0, -(_panelOffPos * direction), EasingEquations.easeOutQuad(0, 1f, timer)), _seasonPanels[_lastActivePanel].localPosition.y, 0);
+                float startX = _panelOffPos * direction;
+                float progress = EasingEquations.easeOutQuad(0, 1f, timer);
+                SetPageX(newPage, Mathf.Lerp(startX, 0, progress));
+                SetPageX(oldPage, Mathf.Lerp(0, -startX, progress));
 
                 // The check comes after positioning, so one more pass draws the pages at timer 1
                 // before the loop ends.
@@ -126,7 +122,16 @@
                 yield return null;
             }
 
-            _seasonPanels[_lastActivePanel].gameObject.SetActive(false);
+            _seasonPanels[oldPage].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Places a page at the given x, keeping its y and setting z to 0.
+        /// </summary>
+        private void SetPageX(int page, float x)
+        {
+            RectTransform panel = _seasonPanels[page];
+            panel.localPosition = new Vector3(x, panel.localPosition.y, 0);
         }
     }
 }
